A sale line holds its quantity, prices and amounts as plain decimals, so a figure that nobody filled in reads 0, exactly like a figure that really is 0. Code holding a line cannot tell a free item from one whose cost was never loaded. A line should be able to report which of its quantity, price and amount figures were never assigned, counting an assigned 0 as filled in. Reading and setting these figures must work as today, with the same types and with 0 for an unset one. The remaining numeric fields can stay as they are.

The figures on this class are auto-properties of type decimal: sub_qty, org_prc, real_prc, org_amt, real_amt, ml_amt, cost_prc, cost_amt, round_amt, vip_prc and add_amt. An auto-property of that type starts at 0 and keeps no record of whether its setter ever ran. The summary above softid admits this: an unset quantity, price or amount reads 0, so a missing value and a real zero look the same. For a sale line this matters, because 0 is a legitimate price for a giveaway and a legitimate cost for an item that was received free.

Take a line whose initializer assigns all of those figures except cost_prc and cost_amt. Today both read 0. Take a second line with the same values, but with cost_prc and cost_amt explicitly set to 0. Both read 0 there as well, and nothing on either object separates the two. A consumer that subtracts cost_amt from real_amt gets the full real_amt as margin in both cases, although for the first line the honest answer is that the cost is unknown.

The most direct cure would be to make the properties decimal?, but that changes their public type. Any code that assigns one of them to a decimal, or passes it to a method that takes one, would stop compiling. The sale data layer builds these objects with new pos_spec_detail() and also contains an insert statement for pos_spec_detail, and the order form receives a List<pos_spec_detail> from CreateSpecPagDetail. Those places probably read the figures as plain decimals, so I want the property types to stay exactly as they are.

Instead, I keep the nullability private. Each of the eleven properties gets a decimal? backing field, the getter returns that field or 0m when it is null, and the setter stores what it is given. Reading an unset figure therefore still yields 0, and an object initializer compiles and behaves as before. The only new information is whether the backing field holds a value, and that is precisely what auto-properties throw away.

That information needs a way out, and I prefer one method to eleven flags. GetUnsetFigures returns the names of the figures that were never assigned, in the order in which the properties are declared. A caller can check that the list is empty, look for a single name such as cost_amt, or put the names into a message. I make it a method rather than a property because a model like this is probably read by code that walks public properties, for example a serializer or a row mapper, and an extra property could show up there as a column that does not exist. Private fields and a method normally stay out of such a walk.

With the new code, the first line from my example returns a list holding cost_prc and cost_amt, while the second line returns an empty list, because an assigned 0 fills the backing field like any other value. Both lines still read 0 from the two cost properties. A freshly constructed object returns all eleven names, from sub_qty to add_amt, and every one of those properties reads 0.

I limit this to the quantity, price and amount figures, because those are what the existing comment singles out and where a false zero distorts a calculation. unit_pack, vip_integral and the integer properties such as softid and pack_no keep their auto-properties, so for them an unset value and a 0 remain indistinguishable. The summary above softid has to change accordingly: it should say that unset numbers still read 0, that GetUnsetFigures settles the question for the figures, and that the other numbers remain ambiguous. The remark that nothing computes cost_amt from cost_prc and sub_qty stays true, since I add no arithmetic.

There are limits that I should be honest about. The class can only know that a setter ran, not why. If a loader turns a database null into 0 and assigns it, the figure counts as filled in, so whoever wants to rely on the answer for loaded rows has to check how the rows are mapped. Likewise, an object that is written out through its public properties and read back will probably come back with every figure assigned, because the 0 is written like any other number. Once a figure has been assigned, there is also no way back to unset, which is acceptable for a row that is filled once.

On the technical side, List<string> needs System.Collections.Generic, which has to be imported. I write the names as string literals rather than using nameof, because I do not know which compiler version the project builds with, and literals work on all of them. The price is that a renamed property would need its literal renamed too, but these names match the row's fields and are unlikely to move. Each call builds a new list, so a caller may modify the result without affecting the line.

A test should pin down four things. A new object reads 0 from all eleven figures and reports all eleven names in declaration order. Assigning 0 to one figure removes only that name from the result. Assigning a non-zero value, such as 12.50 to real_prc, is read back unchanged and also removes the name. Finally, an object with all eleven figures assigned returns an empty list rather than null, even when unit_pack and vip_integral were never touched.

@@ -4,6 +4,7 @@
  * the manual discount operator, a barcode and add_amt. Unlike pos_detailorderResult, every numeric
  * property here is non-nullable.
  */
+using System.Collections.Generic;
 using MILELOR.Utility.database;
 
 namespace MILELOR.Cloud.POS.Model
@@ -14,8 +15,9 @@
     public class pos_spec_detail
     {
         /// <summary>
-        /// Because the numbers are non-nullable, an unset quantity, price or amount reads 0, so a
-        /// missing value and a real zero look the same.
+        /// The numbers are non-nullable, so an unset one reads 0. For the quantity, price and amount
+        /// properties, GetUnsetFigures tells a value that was never assigned from a real zero. For
+        /// the other numbers, such as unit_pack or vip_integral, the two still look the same.
         /// </summary>
         public int softid { get; set; }
         public int sheet_sort { get; set; }
@@ -34,23 +36,31 @@
         public string unit_type { get; set; }
         public string unit_no { get; set; }
         public decimal unit_pack { get; set; }
-        public decimal sub_qty { get; set; }
-        public decimal org_prc { get; set; }
-        public decimal real_prc { get; set; }
-        public decimal org_amt { get; set; }
-        public decimal real_amt { get; set; }
+        public decimal sub_qty { get { return _sub_qty ?? 0m; } set { _sub_qty = value; } }
+        private decimal? _sub_qty;
+        public decimal org_prc { get { return _org_prc ?? 0m; } set { _org_prc = value; } }
+        private decimal? _org_prc;
+        public decimal real_prc { get { return _real_prc ?? 0m; } set { _real_prc = value; } }
+        private decimal? _real_prc;
+        public decimal org_amt { get { return _org_amt ?? 0m; } set { _org_amt = value; } }
+        private decimal? _org_amt;
+        public decimal real_amt { get { return _real_amt ?? 0m; } set { _real_amt = value; } }
+        private decimal? _real_amt;
         public string spec_type { get; set; }
         public string spec_sheet { get; set; }
         public decimal vip_integral { get; set; }
         public string sale_man { get; set; }
-        public decimal ml_amt { get; set; }
+        public decimal ml_amt { get { return _ml_amt ?? 0m; } set { _ml_amt = value; } }
+        private decimal? _ml_amt;
         public string power_id { get; set; }
         /// <summary>
         /// cost_prc and cost_amt are separate properties; nothing here computes cost_amt from
         /// cost_prc and sub_qty.
         /// </summary>
-        public decimal cost_prc { get; set; }
-        public decimal cost_amt { get; set; }
+        public decimal cost_prc { get { return _cost_prc ?? 0m; } set { _cost_prc = value; } }
+        private decimal? _cost_prc;
+        public decimal cost_amt { get { return _cost_amt ?? 0m; } set { _cost_amt = value; } }
+        private decimal? _cost_amt;
         public string sale_memo { get; set; }
         public string item_subno { get; set; }
         public string item_name { get; set; }
@@ -67,7 +77,8 @@
         public string color_name { get; set; }
         public string cm_name { get; set; }
         public int pack_no { get; set; }
-        public decimal round_amt { get; set; }
+        public decimal round_amt { get { return _round_amt ?? 0m; } set { _round_amt = value; } }
+        private decimal? _round_amt;
         public string tmpitem_flag { get; set; }
         public string tmpitem_name { get; set; }
         public string item_flag { get; set; }
@@ -82,7 +93,8 @@
         /// <summary>
         /// 会员价格
         /// </summary>
-        public decimal vip_prc { get; set; }
+        public decimal vip_prc { get { return _vip_prc ?? 0m; } set { _vip_prc = value; } }
+        private decimal? _vip_prc;
         /// <summary>
         /// 商品条码
         /// </summary>
@@ -90,6 +102,28 @@
         /// <summary>
         /// 商品加码额
         /// </summary>
-        public decimal add_amt { get; set; }
+        public decimal add_amt { get { return _add_amt ?? 0m; } set { _add_amt = value; } }
+        private decimal? _add_amt;
+
+        /// <summary>
+        /// Names of the quantity, price and amount properties that were never assigned, in the order
+        /// they are declared. A property that was assigned 0 counts as set and is not listed.
+        /// </summary>
+        public List<string> GetUnsetFigures()
+        {
+            List<string> names = new List<string>();
+            if (!_sub_qty.HasValue) names.Add("sub_qty");
+            if (!_org_prc.HasValue) names.Add("org_prc");
+            if (!_real_prc.HasValue) names.Add("real_prc");
+            if (!_org_amt.HasValue) names.Add("org_amt");
+            if (!_real_amt.HasValue) names.Add("real_amt");
+            if (!_ml_amt.HasValue) names.Add("ml_amt");
+            if (!_cost_prc.HasValue) names.Add("cost_prc");
+            if (!_cost_amt.HasValue) names.Add("cost_amt");
+            if (!_round_amt.HasValue) names.Add("round_amt");
+            if (!_vip_prc.HasValue) names.Add("vip_prc");
+            if (!_add_amt.HasValue) names.Add("add_amt");
+            return names;
+        }
     }
 }
